The local test server answers exactly one media path, and always with a 10-second length. Because of that, nothing in the player tests shows that the reported duration comes from the media rather than from a fixed value. The tests also cannot tell whether the player actually asked the server for the URL it was given. I would like the server to serve clips of a length chosen by the test, and to remember which paths it was asked for. The tests should then check durations other than 10 s, confirm that the requests reached the server, and check the length of a local file clip.

Right now the constructor starts an HttpListener on a free loopback port, and a background thread answers every request. If AbsolutePath is exactly "/clip", it adds an X-Content-Duration header of "10". Any other path gets a 404. PlaysPausesAndSeeks then asserts that getDuration() returns 10000000L. That is 10 seconds in microseconds, and the check is correct as far as it goes.

The weakness is that only one length is ever served. A player that always reported ten seconds would pass. So would one that read some other field and happened to land on ten. The test proves agreement on a single value, not that the value is carried from the header to getDuration. That is the gap I want to close, and it sits squarely in this file's own job of checking the player against real media.

A second, smaller gap is that the server keeps no record of what it was asked for. UnopenableUrlGivesError asserts that ERROR is the last event. It cannot tell a genuine 404 from a player that fails before it ever connects, for example by building a wrong URL or failing to resolve the host. Both end in ERROR. If the server remembers the paths it answered, the test can insist that "/missing" really reached it. Then the error belongs to the 404 and not to some earlier fault.

For the lengths, I will have the server accept "/clip/N" for a whole number N above zero and send N as the duration header. "/clip" keeps sending "10", so the existing tests see exactly the responses they see today. I considered two alternatives. One was a query string such as "/clip?d=3", but AbsolutePath drops the query, so the existing comparison would need more rewriting. The other was a mutable field holding the next duration, but that couples the server thread to test state and races if a player ever issues more than one request. A path segment keeps each URL self-describing and the server stateless apart from the request log.

I will put the mapping from path to header value in one small static helper. It returns "10" for "/clip". For "/clip/N" it returns the number as int.TryParse reads it, written back with ToString. For everything else it returns null, and null means 404. Writing the number back normalises inputs like "03" to "3", so the header is always plain digits. Zero, negative numbers and non-numbers all fall through to null and so to 404. That is deliberate, because a zero-length clip is not something the tests want the stand-in to open.

The request log is a List of strings, filled by the server thread and read by the test thread, so access has to be locked. I will lock on the list itself both when adding and in a helper that asks whether a path was requested. Ordering matters here. The server records the path before it calls Response.Close(). play() can only get the response after that close. So by the time play() returns, the path is already in the list, and checking it right after play() is not racy. I use Contains rather than an exact count or sequence on purpose. I do not want to pin down how many requests the player makes, for instance whether it probes first, because that is not what these tests are about.

The new case is a Theory with two rows: "clip/3" expecting 3000000L, and "clip/25" expecting 25000000L. Three seconds differs from ten in every digit. Twenty-five seconds is a two-digit length that is not ten, which would catch truncation or a hard-coded value. For each row the test plays the URL, asserts the same BUFFERING_STARTED then STARTED sequence as the existing test, checks the duration, checks that the path was requested, and closes the component.

Tracing one input: for url + "clip/3", the old server compares "/clip/3" with "/clip", finds them unequal, and answers 404. The player would report ERROR and the duration check could not even be set up. With the new lines, the helper strips "/clip/" and parses "3" to n = 3. Since n > 0 it returns "3", the header X-Content-Duration: 3 is sent, and the expected duration is 3 × 1,000,000 = 3000000 microseconds.

For url + "missing", both old and new servers answer 404. The difference is that the new one also logs "/missing", and the test now asserts that before checking the last event. Nothing about the player's response changes, so the existing ERROR assertion still holds.

PlaysPausesAndSeeks gets one extra assertion after the duration check, that "/clip" was requested. All its existing checks stay as they are. The placement test does not need to change.

ClipEndsByItself writes 1600 bytes, and its comment says that is 0.1 s at 16000 bytes per second. I will turn that comment into a check: right after STARTED, getDuration() should be 100000L, because 1600 / 16000 = 0.1 s = 100000 µs. This is the file counterpart of the new network case. It shows that the length of local media also comes from the media itself, and it still precedes the end-of-media wait, which stays as it is.

I also have to correct the comments that would otherwise become false. The header comment says the background thread answers requests, and should now say it records each path. The comment above the server thread says it serves /clip as 10 s and anything else is not found, which is no longer the whole truth. I will add a short comment on the new Theory explaining the seconds-to-microseconds relation. No import is needed, since List, lock, int.TryParse and xUnit's Theory and InlineData are all already available.

What the tests pin down afterwards: the duration header reaches getDuration scaled by one million for more than one value, the URLs played in the seek, duration and error tests arrive at the server, the 404 case is a real 404, and a file's length follows its byte count. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Plays media through VideoComponent against a local HttpListener and temporary files. The test
  * class itself is the PlayerListener, so each event name is appended to events and last() reads
  * the newest. The constructor picks a free loopback port and starts the listener, with a
- * background thread answering requests. Dispose closes the listener, which makes GetContext throw,
- * and the catch ends the thread. Tests check event order, duration, pause and seek, placement
- * inside a View, the error for a missing URL and a clip ending by itself.
+ * background thread answering requests and recording each path it was asked for. Dispose closes
+ * the listener, which makes GetContext throw, and the catch ends the thread. Tests check event
+ * order, durations of clips of different lengths, pause and seek, placement inside a View, the
+ * error for a missing URL and a clip ending by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 public class PlayerTests : PlayerListener, IDisposable
 {
 	private List<string> events = new List<string>();
+	// Paths the server was asked for, in order; the server thread adds under a lock on the list.
+	private List<string> requests = new List<string>();
 	private HttpListener server = new HttpListener();
 	private string url;
 
@@ -35,13 +38,19 @@
 		free.Stop();
 		server.Prefixes.Add(url);
 		server.Start();
-		// Serves /clip as 10 s of media; anything else is not found.
+		// Serves /clip as 10 s of media and /clip/N as N s for a whole N above 0; anything else is
+		// not found. The path is recorded before the response closes, so it is there once play
+		// returns.
 		new Thread(() => {
 			try {
 				while (true) {
 					HttpListenerContext c = server.GetContext();
-					if (c.Request.Url.AbsolutePath == "/clip")
-						c.Response.Headers.Add("X-Content-Duration", "10");
+					string path = c.Request.Url.AbsolutePath;
+					lock (requests)
+						requests.Add(path);
+					string seconds = clipSeconds(path);
+					if (seconds != null)
+						c.Response.Headers.Add("X-Content-Duration", seconds);
 					else
 						c.Response.StatusCode = 404;
 					c.Response.Close();
@@ -51,6 +60,26 @@
 	}
 
 	public void Dispose() { server.Close(); }
+
+	/// <summary>
+	/// The duration header for a served path: "10" for /clip, N for /clip/N with a whole N above
+	/// 0, and null for any other path, which the server answers with 404.
+	/// </summary>
+	private static string clipSeconds(string path)
+	{
+		if (path == "/clip")
+			return "10";
+		int n;
+		if (path.StartsWith("/clip/") && int.TryParse(path.Substring(6), out n) && n > 0)
+			return n.ToString();
+		return null;
+	}
+
+	private bool requested(string path)
+	{
+		lock (requests)
+			return requests.Contains(path);
+	}
 
 	/// <summary>
 	/// xUnit builds a new instance per test, so events starts empty in each.
@@ -67,6 +96,7 @@
 		// Opening a URL reports buffering and then started, in that order and nothing else.
 		Assert.Equal(new[] { "PlayerListener.BUFFERING_STARTED", "PlayerListener.STARTED" }, events);
 		Assert.Equal(10000000L, vc.getDuration());
+		Assert.True(requested("/clip"));
 		Thread.Sleep(100);
 		// After 100 ms, media time has advanced at least 0.1 s, so playback runs in real time.
 		Assert.True(vc.getMediaTime() >= 100000L);
@@ -81,6 +111,20 @@
 		vc.playerUpdate(vc.getPlayer(), new _WMPOCXEvents_PlayStateChangeEvent(6));
 		// The raw play state 6 is passed on to the listener as BUFFERING_STARTED.
 		Assert.Equal("PlayerListener.BUFFERING_STARTED", last());
+		vc.close();
+	}
+
+	[Theory]
+	[InlineData("clip/3", 3000000L)]
+	[InlineData("clip/25", 25000000L)]
+	public void DurationComesFromTheServedClip(string path, long duration)
+	{
+		VideoComponent vc = new VideoComponent(this, 0, 0, 176, 144);
+		vc.play(url + path, true);
+		Assert.Equal(new[] { "PlayerListener.BUFFERING_STARTED", "PlayerListener.STARTED" }, events);
+		// The server names the length in whole seconds; the player reports it in microseconds.
+		Assert.Equal(duration, vc.getDuration());
+		Assert.True(requested("/" + path));
 		vc.close();
 	}
 
@@ -102,7 +146,8 @@
 	public void UnopenableUrlGivesError()
 	{
 		new VideoComponent(this, 0, 0, 176, 144).play(url + "missing", true);
-		// The server answers 404, and ERROR is the last event.
+		// The request reached the server, which answers 404, and ERROR is the last event.
+		Assert.True(requested("/missing"));
 		Assert.Equal("PlayerListener.ERROR", last());
 	}
 
@@ -116,6 +161,8 @@
 		VideoComponent vc = new VideoComponent(this, 0, 0, 176, 144);
 		vc.play(file, true);
 		Assert.Equal("PlayerListener.STARTED", last());
+		// 1600 bytes at 16000 bytes/s is 0.1 s, reported in microseconds.
+		Assert.Equal(100000L, vc.getDuration());
 		DateTime until = DateTime.Now.AddSeconds(5);
 		// Pumps WinForms messages so the end timer can fire, giving up after 5 s.
 		while (last() != "PlayerListener.END_OF_MEDIA" && DateTime.Now < until) {
